The options list can only append items at the end and remove them by reference. Putting an entry at a chosen position, such as a video queue or profile screen the user wants earlier, means clearing and re-adding everything. That fires the change notification many times and leaves the list briefly empty. Callers need to insert at a given position and remove by position, with the same linking and notification as adding and removing.

The list wraps a private List<T>, and callers can change it only through Add, Remove, Clear and the IBaseOptionList ReadXml. Add links the item's subtree through BaseOptionObject.Link before appending and then raises ListChanged. Remove clears the item's Parent only when the item was found. No member takes a position, even though the indexer and IndexOf already expose positions. To put a new entry at the front, a caller must Clear and then Add each item again. With two names, "first" and "second", adding "zero" at the front takes one Clear and three Adds. That raises ListChanged four times, and the first time the list is empty.

I plan two public methods beside Remove. Insert(Index, TheItem) does the same work as Add but calls m_oItems.Insert. RemoveAt(Index) does the same work as Remove but looks the item up by position. An alternative is an optional position argument on Add, but that changes a signature that tests and other code call directly. Separate methods keep every current call unchanged. They also match the List<T> names a reader would expect.

Order matters in Insert. Add links before it appends, so if I copy that order and m_oItems.Insert throws for a bad index, the item is left pointing at a list that does not hold it. So Insert checks the bound first and throws ArgumentOutOfRangeException when Index < 0 or Index > Count. Only then does it link, insert and raise the event. Index equal to Count is allowed and behaves like Add. RemoveAt reads m_oItems[Index] first, and that read throws for a bad index before anything changes. After that it removes the item, clears its Parent and raises ListChanged, just as a successful Remove does. Neither method raises the event on failure.

With the new lines, Insert(0, "zero") on ["first", "second"] gives ["zero", "first", "second"] and raises ListChanged once. Insert(3, x) on that two-item list throws and leaves x's Parent unset and the list unchanged. RemoveAt(1) then removes "first", sets its Parent to null and returns nothing. The caller already knows which item sits at that index through the indexer.

The file header describes which members link items, which clear Parent, and when ListChanged fires. It would become false, so I will extend it to name Insert and RemoveAt. Saving and loading do not change, because the "Item" elements are still written in list order. A test should check the order after an insert at the front and in the middle. It should check that the inserted option, and any option nested below it, reach the tree root through GetRoot. It should check that an out-of-range insert leaves Parent null. Last, it should check that RemoveAt clears Parent and raises ListChanged exactly once.

@@ -1,8 +1,9 @@
 /*
- * Holds an ordered list of options of one type inside an options tree. Add and ReadXml point each
- * item, and every option below it, at this list through BaseOptionObject.Link, and Remove clears
- * the removed item's Parent. ListChanged fires after Add, a successful Remove, Clear and each
- * ReadXml. The list has no text form of its own: BaseOptionObject saves and loads it through
+ * Holds an ordered list of options of one type inside an options tree. Add, Insert and ReadXml
+ * point each item, and every option below it, at this list through BaseOptionObject.Link, and
+ * Remove and RemoveAt clear the removed item's Parent. ListChanged fires after Add, a successful
+ * Insert, a successful Remove, a successful RemoveAt, Clear and each ReadXml. The list has no
+ * text form of its own: BaseOptionObject saves and loads it through
  * IBaseOptionList as one "Item" child element per entry, and ToXmlText and FromXmlText throw
  * NotSupportedException.
  */
@@ -70,6 +71,28 @@
                 ListChanged?.Invoke(this);
             }
             return Removed;
+        }
+
+        public void Insert(int Index, T TheItem)
+        {
+            // Checked before linking so a bad index leaves the item's Parent untouched.
+            if (Index < 0 || Index > m_oItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Index));
+            }
+            // Linked as in Add, so the inserted subtree climbs past this list to the tree's top.
+            BaseOptionObject.Link(TheItem, this);
+            m_oItems.Insert(Index, TheItem);
+            ListChanged?.Invoke(this);
+        }
+
+        public void RemoveAt(int Index)
+        {
+            // The indexer throws for a bad index before anything changes.
+            var TheItem = m_oItems[Index];
+            m_oItems.RemoveAt(Index);
+            TheItem.Parent = null;
+            ListChanged?.Invoke(this);
         }
 
         public void Clear()
